The home search rules tests repeat their setup. The same search criteria are built by an identical call three times, two tests each spell out a fake network that answers everything with an empty object while the data tests have their own version of that start, the three page visibility settings are assigned as long tuples twice, and the singletons carried into the rebuilt locator repeat one nested call. The differences that matter to each case are hard to spot. Each piece of setup should be stated once, with every existing check, input and expected value kept as it is.

The setup in these tests says the same few things several times over. The criteria test calls PropertySearchCriteriaBuilder.BuildForUserQuery with "Harrow Vale" and applyUserDefaults: false for owner, for apns and for keywords, and the three calls differ only in the variable they fill. A reader has to compare them word by word to learn that all three cases begin from the same point. If someone later changes the area or the flag in one of them, the cases drift apart without anything saying so.

Starting the services has the same trouble in another form. The criteria test and the page test each construct a FakeHandler that returns 200 with "{}" and hand it to Services.Start. Network does nearly the same at its top, except that its JSON comes from a function of the request path. The constant reply is just the case where that function ignores its argument, so one method taking the function can serve all three. I call it StartServices and have it return the handler, because Network still needs that object to give back to its callers.

For the page settings, the present code assigns a tuple of three long property names from a tuple of three booleans, twice. To know what (true, false, true) means, I have to count positions across a very long line. A small ShowPages method with the parameters search, nearbyProperties and marketData puts the name next to each value at the call. The assertion about the search page and the market data page then reads directly against the line above it.

The criteria deserve a slightly different treatment. A private method would need to name the type BuildForUserQuery returns, and nothing in these lines names it, since every result goes into a var. A local lambda held in a var gets its type from the call, which C# 10 allows, and the file-scoped namespace here already requires that version. It also keeps the starting point inside the only test that uses it. I could instead build one object and reuse it, but that would be wrong: UpdateWithAdvancedCriteria changes the object it is called on, so the owner name "Lindholm" could leak into the later cases. Each call of newCriteria has to build afresh, and I say so in a comment.

In Network, five registrations repeat services.AddSingleton around ServiceLocator.Get with only the interface changing. A generic CarryOver method leaves just the interface at each call and names what the step is for. It needs a class constraint because the AddSingleton overload that takes an instance has one. Type inference still picks T as the service type, so the logging service, for example, is registered under ILoggingService exactly as today, not under its concrete class. A loop over types would need the non-generic registration and a different way of asking the locator, which buys nothing here.

Order matters in that method and I leave it alone. StartServices has to run first so that the current locator belongs to this fake network, then the five instances are read from it, then DataSdk.Register runs, and only then does ServiceLocator.Initialize replace the locator. CarryOver reads its instance at the moment it is called, so the reads happen at the same points as before. The comment explaining this order remains true and stays where it is.

Taking the page test as an example, today the first tuple sets AmbientSearchPageVisible to true, AmbientNearbyPropertiesPageVisible to false and AmbientLocalMarketDataPageVisible to true, and the test expects Search followed by MarketData. ShowPages(search: true, nearbyProperties: false, marketData: true) writes those same three values to the same properties, so the expectation is unchanged. The second call passes false three times and still expects Search alone.

For the parcel numbers, the input "60-800-61-001; 60 800 61 002;;" goes to a criteria object built from "Harrow Vale" with defaults off. With the lambda, apns is still a new object from that same call, so the input meets the same starting state. In both forms a request in this test would receive 200 and "{}".

Two small differences are worth weighing. The constant reply now passes through a handler that reads RequestUri.AbsolutePath before ignoring it; that only fails for a missing or relative address, and requests sent through an HttpClient carry an absolute one by then. ShowPages also reads AuthContext.Settings on each call, where the test used to hold it in a local. That is probably the same object both times, and reading it afresh just before the pages are asked for is at least as faithful to what the adapter sees.

No new test is called for, because what is being tidied is the tests themselves. What must hold is that every assertion remains with its present inputs and expected values: the owner, parcel number and keyword cases, both page cases, and the data tests that go through Network, whose signature and return value I keep. The helpers contain no assertions, so a failure still points at the line in the test that states the rule.

@@ -36,15 +36,18 @@
     {
         // Every request gets 200 with "{}", enough for building criteria with applyUserDefaults
         // off.
-        Services.Start(new FakeHandler(_ => FakeHandler.Json(HttpStatusCode.OK, "{}")));
-        var owner = PropertySearchCriteriaBuilder.BuildForUserQuery("Harrow Vale", applyUserDefaults: false);
+        StartServices(_ => "{}");
+        // Builds afresh on every call: each case starts from the same typed area, and nothing one
+        // case sets reaches the next.
+        var newCriteria = () => PropertySearchCriteriaBuilder.BuildForUserQuery("Harrow Vale", applyUserDefaults: false);
+        var owner = newCriteria();
         // An owner or tenant name keeps the typed area and turns on public record transactions.
         owner.UpdateWithAdvancedCriteria(ownerOrCommercialTenantNames: "Lindholm");
         Assert.Equal("Harrow Vale", owner.SearchArea.UserQuery);
         Assert.Equal(new[] { "Lindholm" }, owner.OwnerOrCommercialTenantNames);
         Assert.True(owner.IncludeTransactionTypePublicRecord);
 
-        var apns = PropertySearchCriteriaBuilder.BuildForUserQuery("Harrow Vale", applyUserDefaults: false);
+        var apns = newCriteria();
         // Entries are split on ';', blanks are dropped, and dashes and spaces are stripped, so
         // "60-800-61-001" becomes "6080061001".
         apns.UpdateWithAdvancedCriteria(apnsOrTaxIds: "60-800-61-001; 60 800 61 002;;");
@@ -53,7 +56,7 @@
         Assert.Equal(SearchAreaType.AdHocArea, apns.SearchArea.SearchAreaType);
         Assert.True(apns.IncludeTransactionTypePublicRecord);
 
-        var keywords = PropertySearchCriteriaBuilder.BuildForUserQuery("Harrow Vale", applyUserDefaults: false);
+        var keywords = newCriteria();
         // Saves the flag first, to show that keywords leave it as it was.
         var publicRecords = keywords.IncludeTransactionTypePublicRecord;
         keywords.UpdateWithAdvancedCriteria(keywords: new List<string> { "fireplace", "pantry" });
@@ -65,32 +68,51 @@
     [Fact]
     public void HomePages_ShowTheVisibleOnesInOrder_AndTheSearchPageWhenNoneIs()
     {
-        Services.Start(new FakeHandler(_ => FakeHandler.Json(HttpStatusCode.OK, "{}")));
-        var settings = AuthContext.Settings;
-        (settings.AmbientSearchPageVisible, settings.AmbientNearbyPropertiesPageVisible, settings.AmbientLocalMarketDataPageVisible) = (true, false, true);
+        StartServices(_ => "{}");
+        ShowPages(search: true, nearbyProperties: false, marketData: true);
         // The hidden page is dropped and the rest keep their order.
         Assert.Equal(new[] { AmbientPage.Search, AmbientPage.MarketData }, AmbientPagerAdapter.GetVisiblePages());
 
-        (settings.AmbientSearchPageVisible, settings.AmbientNearbyPropertiesPageVisible, settings.AmbientLocalMarketDataPageVisible) = (false, false, false);
+        ShowPages(search: false, nearbyProperties: false, marketData: false);
         // With every page hidden, the search page is still returned alone, so the pager is never
         // empty.
         Assert.Equal(new[] { AmbientPage.Search }, AmbientPagerAdapter.GetVisiblePages());
     }
 
-    /// <summary>The app's services with the data services, over a fake network.</summary>
-    private static FakeHandler Network(System.Func<string, string> answer)
+    /// <summary>Sets, in the current settings, which of the home's pages are visible.</summary>
+    private static void ShowPages(bool search, bool nearbyProperties, bool marketData)
+    {
+        var settings = AuthContext.Settings;
+        settings.AmbientSearchPageVisible = search;
+        settings.AmbientNearbyPropertiesPageVisible = nearbyProperties;
+        settings.AmbientLocalMarketDataPageVisible = marketData;
+    }
+
+    /// <summary>The app's services over a fake network.</summary>
+    private static FakeHandler StartServices(System.Func<string, string> answer)
     {
         // Answers each request with 200 and the JSON that answer gives for its path.
         var network = new FakeHandler(r => FakeHandler.Json(HttpStatusCode.OK, answer(r.RequestUri.AbsolutePath)));
         Services.Start(network);
+        return network;
+    }
+
+    /// <summary>Registers the current locator's instance of a service in the given collection.</summary>
+    private static void CarryOver<T>(IServiceCollection services) where T : class =>
+        services.AddSingleton(ServiceLocator.Get<T>());
+
+    /// <summary>The app's services with the data services, over a fake network.</summary>
+    private static FakeHandler Network(System.Func<string, string> answer)
+    {
+        var network = StartServices(answer);
         // The existing singletons are taken from the current locator before Initialize replaces
         // it, so this order matters.
         var services = new ServiceCollection();
-        services.AddSingleton(ServiceLocator.Get<IWebApiHttpClientFactory>());
-        services.AddSingleton(ServiceLocator.Get<ILoggingService>());
-        services.AddSingleton(ServiceLocator.Get<ICacheService>());
-        services.AddSingleton(ServiceLocator.Get<ISettingsService>());
-        services.AddSingleton(ServiceLocator.Get<IAuthorizationDataService>());
+        CarryOver<IWebApiHttpClientFactory>(services);
+        CarryOver<ILoggingService>(services);
+        CarryOver<ICacheService>(services);
+        CarryOver<ISettingsService>(services);
+        CarryOver<IAuthorizationDataService>(services);
         DataSdk.Register(services);
         ServiceLocator.Initialize(services.BuildServiceProvider());
         // The 14-day and 90-day windows are checked later in the counts query, where they appear
